Several transaction type members stand for the same base transaction used in different ways, for example TXSNAWA for Sperrung and for Entsperrung. Today the base name and the usage exist only as one combined Description text such as "TXSNAWA (Sperrung)", so code that wants just one of them has to take that text apart itself. Make both available separately for any transaction type value. Members without a special usage should give their own name and an empty usage, and so should values that match no member, with their number as the name. Numeric values, member names and existing Description texts must stay as they are.

Eight members of this enum carry a Description that really holds two facts: which base transaction the member belongs to, and what it is used for. TXSNAWA and TXSNAWAEntsperrung are the clearest pair. Both belong to TXSNAWA, one is described as "TXSNAWA (Sperrung)" and the other as "TXSNAWA (Entsperrung)". The comment above them even says that only the parenthetical separates them. The structure is there, but only as punctuation inside a string.

That makes simple questions awkward. Code that wants the base name of TXSNAWAEntsperrung cannot use ToString, because that gives "TXSNAWAEntsperrung". It has to read the attribute by reflection, get "TXSNAWA (Entsperrung)" and cut the text at the parenthesis. Code that wants only "Entsperrung" has to do the same from the other end. Auftrag has a TransaktionsTyp property of this type, so order handling is a natural place for such questions, and the answer belongs next to the enum, not in each consumer.

The cheapest approach is a helper that splits the Description at the opening parenthesis. It would work for the eight texts as they stand, but it makes the formatting of a human-readable text part of the logic. A later description with a second parenthesis, or one without any, would quietly give a wrong base name. I prefer to state the two parts where the member is declared and build the combined text from them, so the parts are the source and the text is the result.

A switch over the members inside a helper method is the other obvious option. It keeps the enum untouched, but it puts the usage of TXEBERKontrolle far away from TXEBERKontrolle, and whoever adds a member with a Description has to remember a second place. Adding a second attribute next to the existing Description has a similar flaw: "TXEBER (Kontrolle)" and the pair "TXEBER", "Kontrolle" would stand side by side and could drift apart.

So I introduce TransaktionsVerwendungAttribute, which derives from DescriptionAttribute. Its constructor takes the base transaction and the usage, passes the combined text to the base class, and keeps both parts as read-only properties. DescriptionAttribute is not sealed, and a reflection lookup for it also returns derived attributes. A consumer that asks a member for its DescriptionAttribute therefore still finds exactly one and reads the same text from it.

The combined text has to come out character for character as it is now: base name, one space, opening parenthesis, usage, closing parenthesis. For TXEBER the parts are "TXEBER" and "In/Out/Buchen WEB", which give "TXEBER (In/Out/Buchen WEB)". The longest one, on TXTRANSABBRUCHKeinSam, contains umlauts and a hyphen in its usage, and these go over unchanged. All eight members move to the new attribute, because leaving one on the plain Description would make it look like a member with no usage at all.

On top of that come two extension methods, GetTransaktionsName and GetVerwendung. Each looks up the field whose name is the ToString result and reads the attribute from it. Where there is no attribute, the name falls back to ToString and the usage to an empty string. I choose the empty string over null because the absence of a usage is a normal state here, and a caller that displays or compares it then needs no special case.

Two inputs show the difference. For TXSNAWAEntsperrung the enum offers today the member name "TXSNAWAEntsperrung" and the text "TXSNAWA (Entsperrung)"; afterwards GetTransaktionsName gives "TXSNAWA" and GetVerwendung gives "Entsperrung", while the text stays the same. For TXKNAWTEST, which has no attribute, the name is "TXKNAWTEST" and the usage is empty. TXTRANSABBRUCH and TXTRANSABBRUCHKeinSam now both yield "TXTRANSABBRUCH", the first through the fallback and the second through its attribute, so grouping by base transaction works even when only one of the two is annotated.

A stored number may match no member. ToString then returns the digits, no field has that name, and the null-conditional lookup falls through to the fallback. The caller gets the digits as the name and an empty usage, without an exception. I think that suits data read from outside better than throwing, and it is in line with what ToString already does for such a value.

Nothing about the numbering may move. Most values here are implicit, so I only swap the attributes and leave every member in its place: TXSNAWA and TXSNAWB stay at 46 and 47, the Entsperrung pair at 51 and 52. Both new types stand after the enum in the same namespace, so they are in scope for whoever already uses the enum. The two comments that speak of Description have to change with it, namely the file header and the summary above TXSNAWA, since the members now carry the new attribute and the usage is a value in its own right. The imports grow by System for AttributeUsage and System.Reflection for the generic attribute lookup.

One difference can be noticed from outside: the runtime type of the attribute on these eight members is no longer exactly DescriptionAttribute. Ordinary lookups do not care, but code that compares the attribute type for equality, or reads the raw constructor arguments through CustomAttributeData, would see something else. That is probably not done anywhere in the program, but a quick search for such reads is still worth doing.

A test should pin the eight combined descriptions, read through DescriptionAttribute, as literal strings, because that is the compatibility promise. It should also check name and usage for both TXSNAWA members and for the three members based on TXEBER, then the fallback for a member without an attribute and for a number that no member has. Asserting the values of the four TXSNAWA and TXSNAWB members costs little and guards against an accidental shift in the numbering.

@@ -1,10 +1,12 @@
 /*
  * Transaction type codes in which most members take implicit values, counting up from the last
  * explicit one. Inserting or moving a member therefore renumbers every implicit member after it,
- * up to the next explicit value. Some members carry a Description that pairs a base transaction
- * name with a usage in parentheses.
+ * up to the next explicit value. Some members carry a TransaktionsVerwendung that names the base
+ * transaction and its usage; its Description pairs the two, with the usage in parentheses.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dralelin.Modules.VdvKa
 {
@@ -26,7 +28,7 @@
         TXBEKOKVP = 12,
         TXBEKODL,
         TXDEABER,
-        [Description("TXEBER (In/Out/Buchen WEB)")]
+        [TransaktionsVerwendung("TXEBER", "In/Out/Buchen WEB")]
         TXEBER = 16,
         TXGKO,
         TXGWEB,
@@ -63,18 +65,18 @@
         TXTRANSABBRUCH,
         /// <summary>
         /// TXSNAWA and TXSNAWB each appear twice, as 46 and 47 here and as the Entsperrung members
-        /// at 51 and 52; only the parenthetical in Description separates them.
-        /// </summary>
-        [Description("TXSNAWA (Sperrung)")]
+        /// at 51 and 52; only the usage in TransaktionsVerwendung separates them.
+        /// </summary>
+        [TransaktionsVerwendung("TXSNAWA", "Sperrung")]
         TXSNAWA,
-        [Description("TXSNAWB (Sperrung)")]
+        [TransaktionsVerwendung("TXSNAWB", "Sperrung")]
         TXSNAWB,
         TXSLNMREQ,
         TXSLNM,
         TXSLORGRESP,
-        [Description("TXSNAWA (Entsperrung)")]
+        [TransaktionsVerwendung("TXSNAWA", "Entsperrung")]
         TXSNAWAEntsperrung,
-        [Description("TXSNAWB (Entsperrung)")]
+        [TransaktionsVerwendung("TXSNAWB", "Entsperrung")]
         TXSNAWBEntsperrung,
         TXSLSAMRESP,
         TXTEMPBER,
@@ -82,9 +84,9 @@
         TXVPROD,
         TXSLORGREQ,
         TXUEBERKON,
-        [Description("TXEBER (Kontrolle)")]
+        [TransaktionsVerwendung("TXEBER", "Kontrolle")]
         TXEBERKontrolle,
-        [Description("TXEBER (Entwertung)")]
+        [TransaktionsVerwendung("TXEBER", "Entwertung")]
         TXEBEREntwertung,
         TXAUFTRAG,
         TXANTWORT,
@@ -191,7 +193,7 @@
         TXRMBER,
         TXSNAWLISTREQ,
         TXSNAWLISTRESP,
-        [Description("TXTRANSABBRUCH (kein SAM-Zähler zur Schlüsselausgabe verändert)")]
+        [TransaktionsVerwendung("TXTRANSABBRUCH", "kein SAM-Zähler zur Schlüsselausgabe verändert")]
         TXTRANSABBRUCHKeinSam,
         TXSLNMPIREQ,
         TSLNMPIRESPREQ,
@@ -218,4 +220,53 @@
         TXLKAORGLIST = 252,
         TXKNAWTEST,
     }
+
+    /// <summary>
+    /// Names the base transaction of a member and what the member uses it for. Being a
+    /// DescriptionAttribute, it also supplies both as one text, e.g. "TXSNAWA (Sperrung)".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TransaktionsVerwendungAttribute : DescriptionAttribute
+    {
+        public TransaktionsVerwendungAttribute(string transaktion, string verwendung)
+            : base(transaktion + " (" + verwendung + ")")
+        {
+            Transaktion = transaktion;
+            Verwendung = verwendung;
+        }
+
+        /// <summary>
+        /// Base transaction name, which several members may share.
+        /// </summary>
+        public string Transaktion { get; }
+
+        /// <summary>
+        /// Usage that separates the member from others with the same base transaction.
+        /// </summary>
+        public string Verwendung { get; }
+    }
+
+    public static class TransaktionsVerwendungExtensions
+    {
+        /// <summary>
+        /// Base transaction name of the value. Without a TransaktionsVerwendung this is the same
+        /// text as ToString, so a value that matches no member gives its number.
+        /// </summary>
+        public static string GetTransaktionsName(this TransTransaktionsTyp typ)
+        {
+            return typeof(TransTransaktionsTyp).GetField(typ.ToString())
+                ?.GetCustomAttribute<TransaktionsVerwendungAttribute>()
+                ?.Transaktion ?? typ.ToString();
+        }
+
+        /// <summary>
+        /// Usage of the base transaction, or an empty string if the value has none.
+        /// </summary>
+        public static string GetVerwendung(this TransTransaktionsTyp typ)
+        {
+            return typeof(TransTransaktionsTyp).GetField(typ.ToString())
+                ?.GetCustomAttribute<TransaktionsVerwendungAttribute>()
+                ?.Verwendung ?? string.Empty;
+        }
+    }
 }
